When the updater shuts down the main program, it terminates every matching process outright. The program gets no chance to save settings or unsaved work, so an update can cost the user data. Processes that have a main window should first be asked to close normally and be given a short time to do so, three seconds in total however many there are. Whatever is still running after that is terminated as today, and processes without a window are not kept waiting when nothing else is closing. The returned count should include processes that closed by themselves.

KillAppExe goes through all running processes, compares each trimmed, lowercased name with the program name, and calls Kill on every match straight away. Kill is an abrupt end: no closing event runs in the target, so a settings file it writes on exit is never written and an open document is simply lost. For an updater that is a poor trade, because the program being stopped is normally healthy and would leave on request.

The platform already offers the polite route. Process.CloseMainWindow posts a close message to the main window and returns false when there is no window to ask, and WaitForExit with a time limit tells me whether the request worked. Kill remains necessary as a fallback, since a program may show a save prompt, hide itself in the tray or hang. In those cases the user ends up where they are now, only a little later.

The simplest version would ask, wait and kill inside the existing loop, one process at a time. I don't want that. With four stubborn instances the wait would add up to four full limits, and a windowless helper could be killed while the main window of the same program is still saving. So I split the work into three steps: sort the matches into those that accepted the request and those to be killed, wait for the first group, then kill what is left. The wait uses one stopwatch for the whole group, so the limit of 3000 milliseconds is shared. Once it is used up, the remaining time is 0 and WaitForExit only checks whether the process has already gone, so one that left in the meantime is still recognised.

Take app as "Main" with two matching processes, one with a window that needs about 400 milliseconds to close and one without a window. Today both get Kill immediately and the result is 2. With the change the windowed one is asked, exits by itself after those 400 milliseconds and counts as 1; then the windowless one is killed and the result is again 2. If the windowless one leaves together with its parent, its Kill probably throws and the result is 1, which matches how an already exited process is treated today.

Now take a single "Main" that answers the close message with a save prompt nobody clicks. Today it dies at once and the result is 1. With the change it stays for the 3000 milliseconds, moves to the kill list, is killed, and the result is still 1. If the only match has no window, CloseMainWindow gives false, the waiting loop has nothing to do, and Kill follows without delay.

Errors need care. Kill failures are swallowed and not counted, and that stays. CloseMainWindow and WaitForExit can throw as well, for instance when access is denied, so each gets its own empty catch in the same style. Failure in either one only sends the process to the kill list, so a failed request never stops the forced path from being tried.

The signature stays as it is. Program.cs calls the method as a plain statement when MainProgramName is not empty, so it compiles unchanged and ignores the count; what it will notice is a possible pause of about three seconds. The wait blocks the calling thread, which is probably acceptable at that point in an update, though if the call runs on a thread with a visible form the form would freeze briefly. Kill itself is still not awaited, so I keep the comment that says so, while the summary, the header and the remark on the result have to describe the new behaviour.

A test should start a small windowed helper that writes a marker file on closing and check that the marker exists and the count is 1. A second helper that cancels closing should still be terminated, with a count of 1, after roughly the limit. Two such helpers together should take about one limit, not two, and a windowless helper alone should be ended without the wait.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the update client: they check whether the process runs as a Windows administrator,
- * build an EnClientCfg from the command-line arguments or from the UpdateClient.cfg XML file, kill
- * running processes of a program by name, and append a timestamped block of per-file results to
+ * build an EnClientCfg from the command-line arguments or from the UpdateClient.cfg XML file, close
+ * running processes of a program by name (windowed ones are asked first, the rest and any that stay
+ * are killed), and append a timestamped block of per-file results to
  * UpdateClient.log next to the executable. The methods share no state. Both config builders report
  * failure by returning null, so callers must check the result before use.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     public static class ClientCommon {
         /// <summary>
+        /// 请求关闭后等待所有进程自行退出的总时长（毫秒）
+        /// </summary>
+        private const int CloseWaitMilliseconds = 3000;
+        /// <summary>
         /// 判断当前系统用户是否为管理员
         /// </summary>
         /// <returns></returns>
@@ -95,6 +100,7 @@
         }
         /// <summary>
         /// 关闭程序进程
+        /// 先请求主窗口正常关闭，没有窗口或限时内未退出的进程再强制结束
         /// 返回关闭进程数量
         /// </summary>
         /// <param name="appFullName">程序完全名称</param>
@@ -106,20 +112,55 @@
             // Every running process is compared by lowercased, trimmed name against the stripped
             // program name.
             Process[] proces = System.Diagnostics.Process.GetProcesses();
-            int i = 0;
+            List<Process> asked = new List<Process>();
+            List<Process> toKill = new List<Process>();
             for (int n = 0; n <= proces.Length - 1; n++) {
                 if (proces[n].ProcessName.ToLower().Trim() == app.ToLower().Trim()) {
+                    bool isAsked = false;
                     try {
-                        // Kill does not wait for the process to exit. Failures such as access
-                        // denied or an already exited process are swallowed and not counted, so
-                        // the result is the number of successful Kill calls.
-                        proces[n].Kill();
-                        i++;
+                        // False means there is no main window that could take the request.
+                        isAsked = proces[n].CloseMainWindow();
                     } catch {
                     }
+                    if (isAsked) asked.Add(proces[n]);
+                    else toKill.Add(proces[n]);
+                }
+            }
+            // Nothing is killed before the wait is over, so a windowless helper process survives
+            // while the main window of the same program is still closing.
+            int i = WaitForClose(asked, toKill);
+            foreach (Process item in toKill) {
+                try {
+                    // Kill does not wait for the process to exit. Failures such as access
+                    // denied or an already exited process are swallowed and not counted, so
+                    // the result is the number of processes that closed on request plus the
+                    // number of successful Kill calls.
+                    item.Kill();
+                    i++;
+                } catch {
                 }
             }
             return i;
+        }
+        /// <summary>
+        /// 等待已请求关闭的进程自行退出，未退出的加入强制结束列表
+        /// 返回自行退出的进程数量
+        /// </summary>
+        private static int WaitForClose(List<Process> asked, List<Process> toKill) {
+            int closed = 0;
+            // All processes share one time limit, so several of them do not add up their waits.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process item in asked) {
+                bool exited = false;
+                int rest = Math.Max(0, CloseWaitMilliseconds - (int)watch.ElapsedMilliseconds);
+                try {
+                    exited = item.WaitForExit(rest);
+                } catch {
+                }
+                if (exited) closed++;
+                else toKill.Add(item);
+            }
+            return closed;
         }
         /// <summary>
         /// 保存客户端日志文件
